The reapply timer does not keep to its configured interval. Every baseline cycle removes the reapply subscription and creates a new one, even when the interval is the same as before, so the configured period never runs undisturbed across cycles. An interval longer than the baseline cycle may never be honoured at all. The reapply timer should keep running from one baseline cycle to the next, take on a new interval when the setting changes, and stop at the next baseline cycle once reapply is disabled. A reset should still clear it so that scheduling starts afresh.

The problem sits in ScheduleReapplyBaselineAsync. It calls UnsubscribeAllEvents for TimerEventKey.ReapplyBaseline and then Subscribe with the interval in minutes, and its own comment says that every baseline cycle calls this method. The unsubscribe is there for a good reason, because it keeps a single reapply timer. The cost is that the timer is replaced on every cycle, whether or not anything about it has changed.

What that costs depends on how Subscribe times its first call, which still has to be checked in the timer code. If the first call comes after one full interval, which is probable, each cycle restarts the countdown. If Subscribe also fires at once, each cycle triggers an extra reapply. In both cases the baseline cycle influences when reapply happens, although the configured interval is supposed to decide it.

Take a reapply interval of 120 minutes and a baseline cycle that runs every 15 minutes. Under the present lines the subscription is created at minute 0, then removed and created again at minutes 15, 30, 45 and so on. With a countdown that starts at subscription, 120 minutes never pass without a replacement, so ProcessReapplyBaselineAsync is never called. With the new lines the cycle at minute 0 subscribes, the later cycles find 120 already scheduled and leave the timer alone, and the first reapply comes at minute 120.

A short interval is distorted too. With 10 minutes and the same 15-minute cycle, the present lines give a tick at minute 10, a restart at 15, and the next tick at 25, so the real spacing is 15 minutes. If the timer is left alone, the ticks come at 10, 20 and 30. The defect is therefore not limited to intervals longer than the baseline cycle, although those suffer most.

The scheduler needs to know which interval the live subscription was created with, and nothing in this method records that today. I add an int field, scheduledReapplyInterval, where 0 means that no reapply timer is registered. That matches the convention of timerId, whose comment gives 0 the same meaning. ExecuteBaselineAsync only calls the scheduling method for a non-zero interval, so 0 cannot be confused with a real request there.

Simply dropping the unsubscribe would not work, because each cycle could then add another subscription under the same key. Scheduling the reapply timer only once would leave a changed setting unnoticed until a reset. Comparing the requested interval with the recorded one avoids both. When they are equal the method returns early, and when they differ it removes the old timer and subscribes with the new interval, exactly as it does now. A change from 120 to 60 minutes is therefore picked up by the next baseline cycle, and the countdown starts again from that moment.

The recorded interval is only useful while it matches the real subscription, so every place that removes the subscription has to clear it. There are three such places: the scheduling method, the reset handler, and ProcessReapplyBaselineAsync when IsReapplyConfigured returns false. If one of them were forgotten, the field would still hold 120 with no timer behind it, and every later cycle would keep a timer that does not exist. I route all three through one helper, CancelReapplyBaseline, which unsubscribes and then sets the field to 0.

The disabled case also needs attention. When the interval resolves to 0, ExecuteBaselineAsync only logs that reapply is not enabled, and an existing reapply timer stays until its own callback finds the feature unconfigured. With a long interval that can take a long time. If IsReapplyConfigured only checks that a value exists, an explicit 0 might even keep the old timer alive, though I would have to check that method. Now that the scheduler knows whether a timer is registered, the baseline cycle can remove it directly.

That removal must not endanger the rest of the cycle. The else branch lies inside the try block of ExecuteBaselineAsync and comes before the LGPO check and the machine baseline are added to the task list. An exception from the timer call there would skip both. StopDisabledReapplyBaseline therefore catches and logs its own errors, as ScheduleReapplyBaselineAsync already does. It also returns without touching the timer when the field is 0, so a device that never used reapply sees no new timer calls in this branch.

Failures in the timer calls decide the order inside the helper. The field is cleared only after UnsubscribeAllEvents succeeds. If that call throws while reapply is disabled, the field keeps its value and the next cycle tries again. If it throws during a change from 120 to 60, the field still holds 120, differs from 60, and the next cycle retries as well. If the unsubscribe succeeds but Subscribe throws, the field is already 0, so the next cycle schedules a timer instead of assuming that one exists.

The field is shared between threads. The header comment says that the timer callbacks do not take the semaphore, while the reset handler does, so the semaphore cannot protect the field as things stand. Making the callbacks take it would hold up startup, logon and reset handling behind timer work, which is a larger change in behaviour. A separate lock object is enough, because the guarded sections contain only synchronous timer calls, a field update and logging. The lock is reentrant, so the helper can take it again when its caller already holds it.

Removing the subscription under the lock should not deadlock against a running callback. ProcessReapplyBaselineAsync already removes its own subscription from inside the callback, so UnsubscribeAllEvents presumably does not wait for that callback to finish. No lock is held while ReapplyBaselineAsync is awaited either. The scheduler is registered as a singleton, so one field describes the one reapply timer. Whether any other class removes subscriptions under this key still has to be checked, since the recorded interval would not notice that.

Reset keeps its present meaning. It removes the reapply and LGPO subscriptions together with the baseline timer, and because the field is cleared too, the first cycle after a new startup event subscribes again even if the interval is unchanged. Exceptions from the timer calls still reach the caller there, because CancelReapplyBaseline does not catch anything. A cycle already in progress during a reset can still subscribe just after it, as it can today, but the field then correctly describes that subscription.

Tests should run the captured baseline callback several times against a mocked ITimerTask. Two cycles at 120 minutes must give exactly one Subscribe call for ReapplyBaseline, and a following cycle at 60 must give one more unsubscribe and one Subscribe with 60. A cycle at 0 must unsubscribe once, and a second one at 0 must not do so again. After a reset, or after a reapply tick that finds the feature unconfigured, the same interval must be subscribed again. One more case should let Subscribe throw once and expect the next cycle to retry.

@@ -2,10 +2,12 @@
  * Drives the agent's baseline schedule from agent events and timer callbacks. When the
  * delayed-startup event arrives, it updates pending-reboot baselines and registers one recurring
  * baseline timer. That timer's callback schedules a reapply timer when an interval is configured,
- * schedules a LGPO check timer, and runs the machine baseline. A logon event updates
- * pending-logout baselines and applies user baselines, while a reset removes the baseline, reapply
- * and LGPO subscriptions so the next startup event can schedule again. The startup, logon and
- * reset handlers serialize on one semaphore; the timer callbacks do not take it.
+ * schedules a LGPO check timer, and runs the machine baseline. The reapply timer keeps running
+ * from one baseline callback to the next: it is replaced only when the configured interval
+ * changes, and removed once reapply is disabled. A logon event updates pending-logout baselines
+ * and applies user baselines, while a reset removes the baseline, reapply and LGPO subscriptions
+ * so the next startup event can schedule again. The startup, logon and reset handlers serialize on
+ * one semaphore; the timer callbacks do not take it, so the reapply timer has a lock of its own.
  */
 namespace VELVEREN.Win32.TaskScheduler
 {
@@ -32,6 +34,12 @@
         /// timerId is read and written consistently inside it.
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Keeps scheduledReapplyInterval in step with the reapply subscription it describes. The
+        /// baseline callback, the reapply callback and the reset handler all change the two, and
+        /// the callbacks do not hold the semaphore.
+        /// </summary>
+        private readonly object reapplyLock = new object();
         private readonly BaselineSchedulerBusinessInterface baselineSchedulerBusiness;
         private readonly NotificationHandler baselineHandler;
         private readonly Utilities.GenericHelper.IHelper helper;
@@ -47,6 +55,12 @@
         /// handler schedule one and lets the reset handler skip its work.
         /// </summary>
         private int timerId;
+        /// <summary>
+        /// Minutes between reapply runs of the currently registered reapply timer. 0 means none is
+        /// registered, which lets the next baseline cycle schedule one. Read and written only
+        /// under reapplyLock.
+        /// </summary>
+        private int scheduledReapplyInterval;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaselineScheduler" /> class.
@@ -240,8 +254,10 @@
                         // Reapply and LGPO subscriptions are created from the baseline callback,
                         // so they are removed along with it. Clearing timerId and resetting
                         // lgpoInterval lets the next delayed-startup event schedule afresh from
-                        // 900 seconds.
-                        this.timerTask.UnsubscribeAllEvents(TimerEventKey.ReapplyBaseline);
+                        // 900 seconds. The recorded reapply interval is cleared as well, so the
+                        // first baseline cycle after that event subscribes reapply again even if
+                        // the configured interval is unchanged.
+                        this.CancelReapplyBaseline();
                         this.timerTask.UnsubscribeAllEvents(TimerEventKey.Lgpo);
                         this.timerId = 0;
                         this.lgpoInterval = 900;
@@ -275,6 +291,9 @@
                 else
                 {
                     this.logger.LogInformation("Reapply feature is not enabled, not scheduling reapply baseline.");
+                    // A timer left from an earlier cycle is removed now instead of waiting for its
+                    // next tick, which can be a whole reapply interval away.
+                    this.StopDisabledReapplyBaseline();
                 }
 
                 // Both scheduling calls finish synchronously and return completed tasks, so the
@@ -376,7 +395,9 @@
                 else
                 {
                     this.logger.LogInformation("No values set for ReapplyIntervalInMinutes.");
-                    this.timerTask.UnsubscribeAllEvents(TimerEventKey.ReapplyBaseline);
+                    // The recorded interval is cleared too, so a later baseline cycle can schedule
+                    // reapply again once it is configured.
+                    this.CancelReapplyBaseline();
                 }
             }
             catch (Exception e)
@@ -387,7 +408,8 @@
         }
 
         /// <summary>
-        /// Schedules reapply baseline.
+        /// Schedules reapply baseline, unless a reapply timer with the same interval is already
+        /// registered.
         /// </summary>
         /// <param name="reapplyInterval">The reapply interval value in minutes.</param>
         /// <returns>Task.</returns>
@@ -395,11 +417,28 @@
         {
             try
             {
-                // Removing existing reapply subscriptions first keeps a single reapply timer even
-                // though every baseline cycle calls this method. The interval is in minutes,
-                // matching GetReApplyFeatureKeyValue.
-                this.timerTask.UnsubscribeAllEvents(TimerEventKey.ReapplyBaseline);
-                this.timerTask.Subscribe(TimerEventKey.ReapplyBaseline, reapplyInterval, ScheduleRecurrence.Minute, this.ProcessReapplyBaselineAsync);
+                lock (this.reapplyLock)
+                {
+                    // Every baseline cycle calls this method. Replacing a timer whose interval has
+                    // not changed would restart its countdown each time, and an interval longer
+                    // than the baseline cycle would never elapse.
+                    if (this.scheduledReapplyInterval == reapplyInterval)
+                    {
+                        this.logger.LogDebug("Reapply baseline is already scheduled every {ReapplyInterval} minutes, keeping its timer.", reapplyInterval);
+                        return Task.CompletedTask;
+                    }
+
+                    // Removing existing reapply subscriptions first keeps a single reapply timer
+                    // when the interval changes. The interval is in minutes, matching
+                    // GetReApplyFeatureKeyValue.
+                    this.CancelReapplyBaseline();
+                    this.timerTask.Subscribe(TimerEventKey.ReapplyBaseline, reapplyInterval, ScheduleRecurrence.Minute, this.ProcessReapplyBaselineAsync);
+
+                    // Recorded only after Subscribe succeeds, so a failure leaves 0 here and the
+                    // next baseline cycle tries again.
+                    this.scheduledReapplyInterval = reapplyInterval;
+                    this.logger.LogInformation("Reapply baseline is scheduled every {ReapplyInterval} minutes.", reapplyInterval);
+                }
             }
             catch (Exception exception)
             {
@@ -409,6 +448,47 @@
 
             // Errors are only logged, so the caller always receives a completed task.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes the reapply timer when reapply is disabled while the timer is still registered.
+        /// </summary>
+        private void StopDisabledReapplyBaseline()
+        {
+            try
+            {
+                lock (this.reapplyLock)
+                {
+                    if (this.scheduledReapplyInterval == 0)
+                    {
+                        return;
+                    }
+
+                    this.logger.LogInformation("Removing the reapply baseline timer that was scheduled every {ReapplyInterval} minutes.", this.scheduledReapplyInterval);
+                    this.CancelReapplyBaseline();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Errors are only logged, so the baseline cycle still runs the LGPO scheduling and
+                // the machine baseline. The recorded interval is kept and the next cycle retries.
+                this.logger.LogError("Failed to remove Reapply baseline timer");
+                this.logger.LogError(exception, "StopDisabledReapplyBaseline");
+            }
+        }
+
+        /// <summary>
+        /// Removes all reapply subscriptions and records that none is registered. Exceptions from
+        /// the timer call reach the caller.
+        /// </summary>
+        private void CancelReapplyBaseline()
+        {
+            // The lock is reentrant, so callers that already hold it can call this method.
+            lock (this.reapplyLock)
+            {
+                this.timerTask.UnsubscribeAllEvents(TimerEventKey.ReapplyBaseline);
+                this.scheduledReapplyInterval = 0;
+            }
         }
         #endregion
     }
